When a setting in ALMEVIO.ini does not take effect, there is no way to tell why. The reader falls back to the default in silence whether the file is missing or unreadable, the section is absent, the key sits in the wrong section or above the first header, or an integer value such as "800 ; max rows" does not parse. Each of these fallbacks, with the file path and the reason, should be reported through the standard .NET trace output. Returned values and exceptions must stay exactly as they are today.

GetValue builds the path to ALMEVIO.ini next to the assembly. If the file does not exist it returns szDefault. Otherwise it scans the lines, tracks the current section and returns the trimmed text after the first '=' of the first line whose section and key match without case. If nothing matches, it falls off the loop and returns szDefault. GetInt calls GetValue with string.Empty as the default and returns nDefault whenever int.TryParse fails. Every one of these paths produces a value and leaves no trace of how it was reached.

That matters because several of the ways to end up with the default are easy configuration mistakes, and the code's own comments point at them. Lines before the first header belong to the empty section, so a "Language=zh-CN" placed at the top of the file is never found for section "SystemINI". Inline comments stay part of the value, so "MaxDisplayPatientNum = 800 ; max rows" reaches GetInt as "800 ; max rows". TryParse rejects it, and the checked list quietly keeps its limit of 500. A misspelt section header leads to the same silence. The file is also read on every call, so a locked or unreadable file surfaces only as whatever exception File.ReadAllLines throws, with no record of which setting was being read.

I will add a small private Log helper that writes to Trace.WriteLine under the category "IniFile". That needs using System.Diagnostics. No logging facility is used in this file, and Trace is standard. It costs little with only the default listener attached and can be routed to a file through configuration without touching code. I considered a TraceSwitch with levels. Its default level is Off, though, which would hide exactly the messages this work is for, so plain Trace output is the better fit here.

GetValue will report four situations. The first is a missing file, logged with the full path it looked for. That path is the least obvious part, since it depends on where the assembly lives. The second is a read failure. I move File.ReadAllLines into a try block that logs the path, section, key and exception message and then rethrows with a bare throw, so callers see the same exception type and stack as before. The third is the fall-through at the end, where I tell apart "section not found" from "key not found in an existing section". The fourth is a key that does exist, but in another section or before the first header.

For the section distinction I keep a bSectionSeen flag. It starts as the result of comparing the empty current section with szSection, so a caller asking for the empty section counts as having found it. It turns true whenever a header matches. For the misplaced key I record szOtherSection the first time a non-comment line with nEqual > 0 has a matching key but sits in a different section. The existing matching condition returns first when section and key both match. So when the second check runs on a line with a matching key, the section must differ, and szOtherSection can only name a wrong section. At the end an empty szOtherSection is worded as "the lines before the first section header" rather than as "[]", because that is the case the comment warns about.

The log messages in GetValue do not quote the default value. GetInt passes a sentinel of its own there, and printing that would be misleading. GetInt itself changes in one deliberate way: it passes null instead of string.Empty as the default. GetValue never returns null for a found key, because Substring followed by Trim always yields a string. So null now means "missing, already reported", and anything else that fails TryParse, including an empty "Key =", is a present but unusable value that GetInt reports with its raw text and the nDefault it falls back to. int.TryParse(null) returns false, as it does for "", so the returned value is the same in every case. The comment above GetInt talks about the "empty default" and has to be rewritten to match.

Take the first example, a file with "[DBINI]" followed by "MaxDisplayPatientNum = 800 ; max rows". Today GetMaxDisplayPatientNum returns 500 with no output. Afterwards it still returns 500, and the trace shows [DBINI] MaxDisplayPatientNum = "800 ; max rows" is not an integer; using default 500. In the second example "Language=zh-CN" sits above a "[SystemINI]" header that has no Language key. GetLanguage returns "en-US" before and after. The new output says that Language is not in section [SystemINI] of the file, and that it appears in the lines before the first section header instead.

Edge cases: a null szSection or szKey still goes only through string.Equals and string.Format, and both accept null, so neither adds a new exception. A duplicate header for the same section simply sets the flag again. When the key turns up in several wrong sections, only the first is named. That is enough to point at the mistake and keeps the bookkeeping to one string. A key that is found is not logged. Values are re-read on every call and GetLanguage is called from many places, so logging successes would flood the output without helping anyone.

The catch block catches Exception, not just IOException, because UnauthorizedAccessException and path errors are equally worth recording. It rethrows unconditionally, so no new behaviour leaks out. The common path with the file present does the work it did before plus the extra section and key comparisons, and it reads into a local array before looping instead of looping over the call's result.

The header comment at the top of the file describes the fallback behaviour, so I extend it to say that each fallback, each read failure and each unparsable integer is written to Trace under the IniFile category. Nothing outside this file needs to change. The callers of SystemINI, DICOMINI, DBINI and the Common helper that reads DatabasePath keep their signatures and results.

A test should attach a listener to Trace.Listeners and write an ini with a key above the first header, a section with a commented integer and a missing section. It should then assert that the returned values equal today's defaults and that each case produces its own message. It should also check that a found key produces no message, and that an empty "Key =" read through GetInt produces the "not an integer" message and nothing else.

@@ -2,9 +2,12 @@
  * Reads settings from ALMEVIO.ini next to the assembly through IniFile.GetValue. SystemINI,
  * DICOMINI and DBINI each wrap it with a fixed section, key and default. The file is read again on
  * every call and nothing is cached, so edits take effect on the next read. A missing file, section
- * or key returns the default.
+ * or key returns the default. Each such fallback, each read failure and each value GetInt cannot
+ * parse is written to System.Diagnostics.Trace under the "IniFile" category with the file path and
+ * the reason, so a setting that silently keeps its default can be tracked down.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace XBasis
@@ -14,17 +17,38 @@
     /// </summary>
     internal static class IniFile
     {
+        private static void Log(string szMessage)
+        {
+            Trace.WriteLine(szMessage, "IniFile");
+        }
+
         public static string GetValue(string szSection, string szKey, string szDefault)
         {
             string szIniPath = Path.Combine(Path.GetDirectoryName(typeof(IniFile).Assembly.Location), "ALMEVIO.ini");
             if (!File.Exists(szIniPath))
             {
+                Log(string.Format("{0} not found; [{1}] {2} falls back to its default", szIniPath, szSection, szKey));
                 return szDefault;
+            }
+            string[] arrLines;
+            try
+            {
+                arrLines = File.ReadAllLines(szIniPath);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; this only records which file and
+                // setting were being read.
+                Log(string.Format("Reading {0} for [{1}] {2} failed: {3}", szIniPath, szSection, szKey, ex.Message));
+                throw;
             }
             // Lines before the first section header belong to the empty section name, so they
             // match only when szSection is empty.
             string szCurrentSection = string.Empty;
-            foreach (string szRawLine in File.ReadAllLines(szIniPath))
+            bool bSectionSeen = string.Equals(szCurrentSection, szSection, StringComparison.OrdinalIgnoreCase);
+            // First section other than szSection (empty before the first header) holding the key.
+            string szOtherSection = null;
+            foreach (string szRawLine in arrLines)
             {
                 string szLine = szRawLine.Trim();
                 if (szLine.StartsWith("[") && szLine.EndsWith("]"))
@@ -32,6 +56,10 @@
                     // The brackets and surrounding spaces are removed, so "[ DBINI ]" matches
                     // section "DBINI".
                     szCurrentSection = szLine.Substring(1, szLine.Length - 2).Trim();
+                    if (string.Equals(szCurrentSection, szSection, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bSectionSeen = true;
+                    }
                     continue;
                 }
                 // nEqual > 0 skips lines with no '=' or with '=' first. Lines starting with ';'
@@ -46,6 +74,27 @@
                     // gives "a=b ; note". Inline comments stay part of the value.
                     return szLine.Substring(nEqual + 1).Trim();
                 }
+                // A matching key reaching this point sits in another section; remember the first
+                // one so the fallback below can name it.
+                if (szOtherSection == null && nEqual > 0 && !szLine.StartsWith(";")
+                    && string.Equals(szLine.Substring(0, nEqual).Trim(), szKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    szOtherSection = szCurrentSection;
+                }
+            }
+            if (!bSectionSeen)
+            {
+                Log(string.Format("Section [{0}] not found in {1}; {2} falls back to its default", szSection, szIniPath, szKey));
+            }
+            else
+            {
+                Log(string.Format("Key {0} not found in section [{1}] of {2}; falls back to its default", szKey, szSection, szIniPath));
+            }
+            if (szOtherSection != null)
+            {
+                Log(string.Format("Key {0} appears in {1} instead of [{2}] in {3}", szKey,
+                    szOtherSection.Length == 0 ? "the lines before the first section header" : "[" + szOtherSection + "]",
+                    szSection, szIniPath));
             }
             return szDefault;
         }
@@ -53,9 +102,19 @@
         public static int GetInt(string szSection, string szKey, int nDefault)
         {
             int nValue;
-            // A missing key yields the empty default, which fails TryParse just as "abc" does, so
-            // both give nDefault.
-            return int.TryParse(GetValue(szSection, szKey, string.Empty), out nValue) ? nValue : nDefault;
+            // A missing key yields the null default, which GetValue has already reported and which
+            // fails TryParse just as "abc" does, so both give nDefault. A value that is present but
+            // not an integer (including an empty one) is reported here with its raw text.
+            string szValue = GetValue(szSection, szKey, null);
+            if (int.TryParse(szValue, out nValue))
+            {
+                return nValue;
+            }
+            if (szValue != null)
+            {
+                Log(string.Format("[{0}] {1} = \"{2}\" is not an integer; using default {3}", szSection, szKey, szValue, nDefault));
+            }
+            return nDefault;
         }
     }
 
